Several checks in the plane-part tests cannot fail in the cases their comments describe. The clip helper passes when none of the parts it is given has an Animation, and nothing confirms that the airliner actually got its five gear legs. The test that raises the gear twice makes both calls at the same instant, so it cannot tell a repeated raise from one that restarts the clips. The late-session flap check passes even if the flap never moves. These checks should fail whenever the behaviour their comments promise is broken.

The `Clips` helper filters its parts down to those with an Animation and asserts on each one. If the filter leaves nothing, the loop body never runs and the helper returns without comparing anything. In `Jumbo` the legs come from `Parts`, which fills every public GameObject field of `LandingGear747`. If those fields were renamed to another type, or the gear had none, `legs` would be empty, and every `Clips(legs, …)` call in both gear tests would pass with nothing compared. The same empty array would also make `Assert.DoesNotContain(legs, …)` pass trivially.

I fix the helper so that it first collects the clipped parts into an array and then asserts that the array is not empty. I keep the skipping, because the Jumbo flaps test deliberately passes the unclipped `flapsWing` parts along with the twelve clipped ones. A non-empty check fits that test and still catches the vacuous case. I also pin the leg count in `Jumbo` to five, which the comment above it already states. Then a missing or extra leg shows up as its own failure, not as silently skipped checks. I considered passing an expected count into `Clips`, but that would change every call site. It would also duplicate what the flaps test already asserts with its count of 12.

The second problem is in `GearStartedDownOnlyRaisesOnRaiseGear`. Its comment says the second `RaiseGear` leaves the clips where the first put them, "not restarted". Both calls come before any time passes, though, so a restart would rewind to 0, which is where the clips already are. After 0.5 s the clips would read 0.5 either way. The test therefore cannot tell the two behaviours apart. I split the wait: raise, run 0.25 s, raise again, run 0.25 s more. If the second call leaves the clips alone, they continue from 0.25 to 0.5. If it restarts them, they go back to 0 and end at 0.25, and the time check to three decimals catches that. I also repeat the drag and wheel assertions after the second call, so a repeated raise is shown not to disturb them either.

The third problem is the late-session flap check. After `Engine.Run(200)` the test triggers planes[0]'s flaps, steps one frame and asserts only that the right flap's x is below 0.1. A flap that never moves stays at 0 and passes. The comment claims the step "does not grow with session time", but the check says nothing about the flap moving at all. I require the single-frame value to be strictly positive as well as below 0.1. The earlier part of the test shows that the Airplane's right flap turns toward +0.35, so positive is the right direction. I also run 10 more seconds and expect the flap back at 0.35, the same as the first extension reached. That confirms the pace is the same late in the session, not merely nonzero. I assert `TriggerFlaps()` is true there too, matching how the test already treats an extending call.

Here are two examples. Suppose `LandingGear747` exposes no GameObject fields. Today `legs` is empty and `Clips(legs, 1, 0)` returns at once, so the test passes. With the change, `Assert.Equal(5, legs.Length)` fails first, and `Clips` itself would also fail on the empty set. Now suppose a second `RaiseGear` rewinds the clips. Today the read after 0.5 s is 0.5 in both cases. With the change it reads 0.25 against the expected 0.5, and the test fails.

There are some edge cases to check. The spray test never calls `Clips`, so the new non-empty requirement does not touch it. In the first gear test the clips are checked after lowering at 1.5 and 0 and after raising at 0.5, and all five legs carry clips, so the non-empty check passes there. In the flaps test, planes[0] is at 0 after retracting, and it is extended from that rest state, so a positive first step and a return to 0.35 within ten seconds follow the same path the first extension already took.

The comments have to follow the code. The `Clips` comment now states that at least one part must carry a clip. The gear comment describes the delayed second raise, and the flap comment describes both bounds and the full return to 0.35.

@@ -37,9 +37,12 @@
 
 	static void Clips(GameObject[] parts, float time, float speed)
 	{
-		// Parts without an Animation are skipped. Time is compared to three decimals, but speed
-		// must match exactly.
-		foreach (GameObject go in parts.Where(p => p.animation != null))
+		// Parts without an Animation are skipped, but at least one part must have one, so a check
+		// on parts that were never clipped fails instead of passing with nothing compared. Time is
+		// compared to three decimals, but speed must match exactly.
+		GameObject[] clipped = parts.Where(p => p.animation != null).ToArray();
+		Assert.NotEmpty(clipped);
+		foreach (GameObject go in clipped)
 		{
 			Assert.True(Clip(go).playing);
 			Assert.Equal(time, Clip(go).time, 3);
@@ -57,6 +60,8 @@
 		// Every GameObject field of the gear gets a 2 s clip. The wheels are separate children
 		// with WheelCollider and are not fields.
 		legs = Parts(gear, n => true, 2);
+		// Pinning the count keeps the clip checks from passing on a gear with no legs.
+		Assert.Equal(5, legs.Length);
 		wheels = Enumerable.Range(0, 3).Select(i => Levels.Make("Wheel" + i, plane)).ToArray();
 		foreach (GameObject w in wheels) w.AddComponent<WheelCollider>();
 		return gear;
@@ -104,13 +109,17 @@
 		Engine.Frame();
 		Assert.DoesNotContain(legs, l => Clip(l).playing);
 		Assert.Equal(new[] { true, true, true }, Active(wheels));
-		// The second RaiseGear call leaves the clips where the first call put them: after 0.5 s
-		// they are at 0.5, not further along or restarted.
-		gear.RaiseGear();
+		// The second RaiseGear call, made 0.25 s after the first, leaves the clips where the first
+		// call put them: after 0.5 s in all they are at 0.5, not further along or restarted at 0.
 		gear.RaiseGear();
 		Assert.Equal(0.075f, gear.rigidbody.drag);
 		Assert.Equal(new[] { false, false, false }, Active(wheels));
-		Engine.Run(0.5f);
+		Engine.Run(0.25f);
+		Clips(legs, 0.25f, 1);
+		gear.RaiseGear();
+		Assert.Equal(0.075f, gear.rigidbody.drag);
+		Assert.Equal(new[] { false, false, false }, Active(wheels));
+		Engine.Run(0.25f);
 		Clips(legs, 0.5f, 1);
 	}
 
@@ -145,12 +154,16 @@
 		Engine.Run(10);
 		Assert.Equal(0, planes[0].flapRightModel.localRotation.x, 2);
 		Assert.Equal(0, planes[0].flapLeftModel.localRotation.x, 2);
-		// After 200 s of run time, one frame still moves the flap by less than 0.1, so the step
-		// does not grow with session time.
+		// After 200 s of run time, one frame moves the flap off 0 toward 0.35 but by less than 0.1,
+		// so the step neither grows with session time nor shrinks to nothing, and 10 more seconds
+		// still bring it to the full 0.35.
 		Engine.Run(200);   // late in a session the flaps move at the same pace
-		planes[0].TriggerFlaps();
-		Engine.Frame();
-		Assert.True(planes[0].flapRightModel.localRotation.x < 0.1f);
+		Assert.True(planes[0].TriggerFlaps());
+		Engine.Frame();
+		float step = planes[0].flapRightModel.localRotation.x;
+		Assert.True(step > 0 && step < 0.1f);
+		Engine.Run(10);
+		Assert.Equal(0.35f, planes[0].flapRightModel.localRotation.x, 2);
 	}
 
 	[Fact]
